Dialogs built on the borderless frame can be moved by their title bar, but there is no way to resize them. A borderless window has no system frame to grab, so a dialog whose content does not fit stays cramped. I want the frame to offer an optional resize grip in the lower right corner that users can drag to resize the hosting window. Callers enable it with an `IsResizable` property. It stays off by default so existing dialogs look and behave exactly as they do now. The window's own minimum and maximum sizes must be respected.

Today the frame builds a `DockPanel` whose first child is the title bar, docked to the top, and whose last child is the `ClientPresenter`, which fills the rest. The only window interaction is `TitleBar_MouseLeftButtonDown`, which looks up the window with `Window.GetWindow(this)` and calls `DragMove`. The outer border is drawn with a thickness of 1. A window that uses this frame is meant to be borderless, so it has no system edges to grab. That leaves the user able to move the dialog but never to change its size.

The missing piece belongs to the frame itself, because the frame already owns the other part of the window chrome, the dragging. Putting resizing next to moving keeps every dialog built on it consistent. It also spares each owner from wiring up its own handling.

One approach would be to hit-test the mouse against the frame's `BorderThickness` and resize from any edge. With a one-pixel border that is practically impossible to hit. It would also mean enlarging the border, which changes every existing dialog's look. I prefer a corner grip. It is a `Thumb` whose template is the system `ResizeGrip`, sized 12 by 12, with the diagonal resize cursor, aligned to the bottom right. `Thumb` gives me `DragDelta` with horizontal and vertical changes for free, so I need no mouse capture code of my own. `Thumb`, `ResizeGrip` and `DragDeltaEventArgs` live in `System.Windows.Controls.Primitives`. The clamping uses `Math`. So both `using System;` and the primitives namespace have to be imported.

To place the grip over the client area without taking space from the content, I wrap the client area in a `Grid`. The `ClientPresenter` goes in first and the grip second, so the grip draws on top in the corner. That `Grid` becomes the last child of the root `DockPanel` in place of the bare presenter. The existing comment about the last child filling what the title bar leaves is still true. `ClientContent` still reads and writes `ClientPresenter.Content`, so the dialog class keeps getting exactly what it gets now. The one visible difference is that the content now sits inside a grid cell, which fills the same space.

The drag handler looks up the window the same way the title bar handler does, and does nothing without one. It also does nothing when the window is not in the normal state, since resizing a maximised or minimised window by hand makes no sense. Before setting a size it switches `SizeToContent` to `Manual`. A dialog that sizes itself to its content probably ignores explicit `Width` and `Height` otherwise, and several dialogs here are likely sized that way. The new width is `ActualWidth` plus the horizontal change. It is clamped below by the larger of `MinWidth` and the grip width, and above by `MaxWidth`. The height is computed the same way, except its lower bound is the larger of `MinHeight` and the title bar's actual height plus the grip height. That way the grip can never be dragged out of reach underneath the title bar.

Take a window that is 300 by 200, with default minimums of 0 and maximums of infinity, and `IsResizable` on. A drag reporting a change of +40 and +25 sets the size to 340 by 225. Under the present lines there is no grip, so the same gesture does nothing and the window stays at 300 by 200. A wild drag of -500 in both directions, with a title bar about 24 high, gives a width of max(0, 12) = 12 and a height of max(0, 24 + 12) = 36. The unclamped values of -200 and -300 never reach the window. If the owner had set `MinWidth` to 200, the width would stop at 200 instead.

The default matters for compatibility. The grip starts collapsed, and `IsResizable` only toggles its visibility, mirroring how `IsCloseButtonVisible` toggles the close button. With the default, a dialog renders exactly as before, with no grip and nothing new to click. The property name is the one thing callers must know, so it is deliberately plain and matches the existing boolean naming. The dialog class currently exposes the close button flag, and it can later pass this one through the same way. That is not needed for this change.

I keep the grip's drag separate from the title bar's `DragMove`. The grip lives in the client area, not in the title bar, so a press on it never reaches `TitleBar_MouseLeftButtonDown`. The comment there about the close button handling its own press therefore stays accurate. The class summary describes the frame's parts, so it needs a sentence about the optional grip to stay true.

The grip overlaps the last 12 by 12 pixels of the client content when shown. That is the usual trade-off of a corner grip. Content that puts something clickable exactly in that corner would lose it while resizing is enabled, which is another reason to leave it off by default.

A test should pin down the following. `IsResizable` is false on a fresh frame and true after it is set. A simulated `DragDelta` on a hosted window changes the width and height by the reported amounts. The result never goes below the window's minimums or the grip-plus-title floor, and never above its maximums. A window with `SizeToContent` set ends up in manual sizing after a drag. A frame without a window, or a maximised window, is left untouched by the drag.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace HelperFrameworks
@@ -8,6 +10,8 @@
     /// Frame of a borderless dialog: a title bar holding the title text and a close button, over
     /// the client area. Dragging the title bar moves the window it sits in. The close button only
     /// raises OnCloseButtonPressed; the owner of the frame decides what closing means.
+    /// When IsResizable is set, a grip in the lower right corner of the client area resizes the
+    /// window the frame sits in.
     /// </summary>
     public class CWindowsBorders : Border
     {
@@ -18,6 +22,7 @@
         private TextBlock TitleBlock = new TextBlock();
         private Button CloseButton = new Button();
         private ContentPresenter ClientPresenter = new ContentPresenter();
+        private Thumb ResizeThumb = new Thumb();
 
         public CWindowsBorders()
         {
@@ -35,15 +40,32 @@
             TitleBar.Children.Add(CloseButton);
             TitleBar.Children.Add(TitleBlock);
 
+            // The grip is drawn as the system resize grip and sits over the lower right corner
+            // of the client area. It stays hidden until IsResizable is set.
+            ControlTemplate gripTemplate = new ControlTemplate(typeof(Thumb));
+            gripTemplate.VisualTree = new FrameworkElementFactory(typeof(ResizeGrip));
+            ResizeThumb.Template = gripTemplate;
+            ResizeThumb.Width = 12;
+            ResizeThumb.Height = 12;
+            ResizeThumb.Cursor = Cursors.SizeNWSE;
+            ResizeThumb.HorizontalAlignment = HorizontalAlignment.Right;
+            ResizeThumb.VerticalAlignment = VerticalAlignment.Bottom;
+            ResizeThumb.Visibility = Visibility.Collapsed;
+
+            Grid clientArea = new Grid();
+            clientArea.Children.Add(ClientPresenter);
+            clientArea.Children.Add(ResizeThumb);
+
             DockPanel root = new DockPanel();
             DockPanel.SetDock(TitleBar, Dock.Top);
             root.Children.Add(TitleBar);
             // The last child fills what the title bar leaves.
-            root.Children.Add(ClientPresenter);
+            root.Children.Add(clientArea);
             Child = root;
 
             CloseButton.Click += new RoutedEventHandler(CloseButton_Click);
             TitleBar.MouseLeftButtonDown += new MouseButtonEventHandler(TitleBar_MouseLeftButtonDown);
+            ResizeThumb.DragDelta += new DragDeltaEventHandler(ResizeThumb_DragDelta);
         }
 
         void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -62,6 +84,24 @@
             {
                 w.DragMove();
             }
+        }
+
+        void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            Window w = Window.GetWindow(this);
+            if (w == null || w.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            // A window that sizes itself to its content ignores Width and Height, so switch it
+            // to manual sizing first.
+            w.SizeToContent = SizeToContent.Manual;
+
+            // Never shrink below the grip itself, so it can always be grabbed again.
+            double minWidth = Math.Max(w.MinWidth, ResizeThumb.Width);
+            double minHeight = Math.Max(w.MinHeight, TitleBar.ActualHeight + ResizeThumb.Height);
+            w.Width = Math.Min(w.MaxWidth, Math.Max(minWidth, w.ActualWidth + e.HorizontalChange));
+            w.Height = Math.Min(w.MaxHeight, Math.Max(minHeight, w.ActualHeight + e.VerticalChange));
         }
 
         public string TitleText
@@ -83,6 +123,16 @@
         }
 
         /// <summary>
+        /// Shows a grip in the lower right corner that lets the user resize the window the frame
+        /// sits in. Off by default.
+        /// </summary>
+        public bool IsResizable
+        {
+            get { return ResizeThumb.Visibility == Visibility.Visible; }
+            set { ResizeThumb.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
         /// Thickness of the frame drawn around title bar and client area.
         /// </summary>
         public Thickness BorderSize
